An immunization entry can pass its checks while describing something that cannot have happened. The lot may have expired before the immunization date, the VIS may be marked as provided with no VIS date or with one after the immunization date, the dose number may be zero or negative, and the same modifier may be listed twice. These are clinical and billing records, so such entries should fail validation, with a message on the field that needs correcting. Fields left empty must stay acceptable, except the VIS date when VIS is marked as provided.

The model already states its input rules as DataAnnotations attributes, but those rules only look at whether a value is present. Date carries a Required attribute, while Expiration, VISProvided, VISDate, DoseNumber and Modifiers carry nothing except a PropertyDescription and a DisplayName. The comments on several of them admit the gap: nothing relates Expiration to Date, nothing asks for a VISDate when VISProvided is true, and zero and negative dose numbers pass.

A concrete entry shows the effect. Take Date as 15 May 2024 10:30 and Expiration as 30 April 2024. Date is not null, so its Required attribute is satisfied, and Expiration has no validating attribute at all. The entry therefore says that a lot was used fifteen days after it expired, and the attribute checks have no objection. With the new check on Expiration, the same pair yields "Expiration is earlier than Date", attached to Expiration.

There are two natural homes for rules that span fields. One is IValidatableObject on the class, with a single Validate method. The other is a CustomValidation attribute on each field that needs the check. I choose the attributes. The standard Validator only calls Validate once the property attributes have all passed, so a user missing a required field would fix that first and only then learn about the expiration. Attributes report everything together, and they sit beside the Required markers this model already relies on.

The setters are another possible place, and I reject that. Refusing a value there would make the outcome depend on assignment order, because an Expiration set before Date has nothing to be compared with. It would also change what a setter does for code that merely fills the model in. The setters keep storing and notifying exactly as they do now, and only validation gets stricter.

Each relation is reported once, on the field the user most likely has to fix. The expiration rule sits on Expiration and the VIS rules on VISDate, with nothing added to Date or VISProvided. Putting a mirrored check on the other end would give two messages for one mistake. The comments on Date and VISProvided should say where their counterpart is checked, since somebody reading only those properties would otherwise assume no rule exists.

The date comparison has to work on calendar days. Expiration is probably entered without a time, so it arrives as midnight, while Date may carry a time of day. Comparing the raw values would call a lot expiring on 15 May 2024 expired at 10:30 that same day. Taking the day part of both sides makes the expiration day itself usable, and a failure starts only on the following day. No time zone conversion takes place, so each value is judged by the day it holds.

One point still has to be checked with the entry screens. If a label shows only a month and the screen turns it into the first of that month, a lot good through the end of May would look expired on 15 May. The model cannot tell that case from a genuine first-of-month date, so the remedy would be to store the last day of the month at entry, not to loosen the comparison here.

For VISDate there are two questions, asked in order. If the date is null, the check fails only when VISProvided is exactly true, and false or null asks for nothing. If a date is present, it must not fall on a later day than Date. I deliberately do not reject a date that accompanies a false VISProvided, because a screen may well fill the date in beforehand, and the combination is harmless. VISDate also gets no Required attribute, so its PropertyDescription flag rightly stays false.

Worked through with values, VISProvided true and VISDate null currently passes, since neither property has a validating attribute. Under the new check it gives "VIS Date is required when VIS Provided is set". With VISDate at 20 May 2024 and Date at 15 May 2024 the message becomes "VIS Date is later than Date". If Date is missing, the comparison is skipped, and the existing "Date is required" message already tells the user what to do.

DoseNumber needs no second field, so a plain Range attribute from 1 to int.MaxValue is enough. Range treats null as valid, which keeps the field optional. A caller that sends 0 to mean unknown would now be refused. The property is nullable precisely so that unknown can be null, so I think that is the right outcome, but the places that fill this value are worth a check.

Modifiers is a list of strings, and the mistake worth catching is the same modifier appearing twice. I compare trimmed text without regard to case, so "lt" and " LT" count as one. Blank items are skipped and not reported, because unused inputs on a form probably arrive as empty or null items, and rejecting them would break entries that are fine today. A null list passes as well. The message quotes the repeated item so the user can find it. This is a check on the list as it stands at validation time, so it also covers items added directly without going through the setter.

The check methods must be public and static for CustomValidation to find them, which puts three new public members on the class. They read Date and VISProvided through the properties, not the backing fields, so an overridden accessor is respected. AddUpdateImmunizationModel is a sealed class deriving from this one, so it picks the rules up by inheritance. If it overrides any of these properties, the attributes should still be found through the usual attribute inheritance, but that deserves a test.

Validation can also be started without any model at hand, for example by calling IsValid on the attribute alone, and then no context reaches the method. The cross-field checks treat that as nothing to compare and succeed, instead of failing on a null reference. I have not assumed anything about whether ModelBase validates single values from OnPropertyChanged. If it does, changing Date later would not by itself recheck Expiration, though validating the whole model still catches the mismatch.

Tests should validate the whole object with all properties checked, starting from an otherwise complete entry. They should pin the expiration one day before, on and one day after Date, including a Date with a time of day. For VIS they should cover true, false and null with no date, then a date on and after Date. DoseNumber needs null, 0 and 1. Modifiers needs a null list, several blanks, distinct items, and a pair differing only in case and spacing. Each failure should name the expected member, and an entry missing Reason with an expired lot should report both problems.

@@ -5,6 +5,10 @@
  * early when the new value equals the stored one, and otherwise stores it and passes the value and
  * the property's name to OnPropertyChanged from ModelBase. DataAnnotations attributes mark the
  * required inputs, and PropertyDescription repeats each property's required flag and label.
+ * Further attributes reject entries that cannot be true: an Expiration before Date, a VISDate that
+ * is missing although VISProvided is true or that falls after Date, a DoseNumber below 1, and a
+ * modifier listed twice. The static Validate methods at the end of the class hold the checks that
+ * need more than one value.
  */
 using System;
 using System.ComponentModel;
@@ -16,7 +20,8 @@
     /// <summary>
     /// All properties are public and virtual, so derived models can override the accessors; an
     /// override that does not call the base setter skips both the equality check and the
-    /// OnPropertyChanged call.
+    /// OnPropertyChanged call. The Validate methods read the other fields through these properties,
+    /// so they see whatever an overridden getter returns.
     /// </summary>
     public class AddUpdateImmunizationModelBase : ModelBase
     {
@@ -62,6 +67,18 @@
         private string _actionGuid;
 
         /// <summary>
+        /// Messages of the checks that compare values. They use the same field labels as the
+        /// DisplayName attributes, so the user can match a message to its input.
+        /// </summary>
+        private const string ExpirationBeforeDateMessage = "Expiration is earlier than Date";
+        private const string VISDateMissingMessage = "VIS Date is required when VIS Provided is set";
+        private const string VISDateAfterDateMessage = "VIS Date is later than Date";
+        /// <summary>
+        /// Format string; the argument is the repeated modifier without surrounding spaces.
+        /// </summary>
+        private const string ModifierRepeatedMessage = "Modifier {0} is entered more than once";
+
+        /// <summary>
         /// Required on an int? fails only when the value is null; 0 or a negative id still passes.
         /// On every property in this class the PropertyDescription Required flag agrees with the
         /// presence of [Required], so change both together.
@@ -197,6 +214,11 @@
             }
         }
 
+        /// <summary>
+        /// The day that Expiration and VISDate are checked against. A mismatch is reported on those
+        /// two properties, never here, so one mistake gives one message. While Date is null both
+        /// comparisons are skipped and only the Required message appears.
+        /// </summary>
         [PropertyDescription(Required = true, MaxLength = 0, Scale = 0, LogicalFieldType = LogicalFieldType.None, Label = "Date", Description = "", Hint = "", ParentTable = "")]
         [DisplayName("Date")]
         [Required(ErrorMessage = "Date is required")]
@@ -371,11 +393,13 @@
         }
 
         /// <summary>
-        /// No attribute here relates Expiration to Date, so an expiration earlier than Date passes
-        /// this model's attribute checks.
+        /// Optional, but when both are given Expiration may not fall on an earlier day than Date.
+        /// The setter still stores such a value; only validation rejects it, so the two properties
+        /// can be assigned in any order.
         /// </summary>
         [PropertyDescription(Required = false, MaxLength = 0, Scale = 0, LogicalFieldType = LogicalFieldType.None, Label = "Expiration", Description = "", Hint = "", ParentTable = "")]
         [DisplayName("Expiration")]
+        [CustomValidation(typeof(AddUpdateImmunizationModelBase), "ValidateExpiration")]
         public virtual DateTime? Expiration
         {
             get
@@ -392,8 +416,9 @@
         }
 
         /// <summary>
-        /// VISProvided and VISDate are set independently; nothing in this class requires a VISDate
-        /// when VISProvided is true or clears it when false.
+        /// VISProvided and VISDate are set independently; neither setter touches the other.
+        /// Validation requires a VISDate when VISProvided is true and reports its absence on
+        /// VISDate. A false or null VISProvided asks for no date and does not forbid one.
         /// </summary>
         [PropertyDescription(Required = false, MaxLength = 0, Scale = 0, LogicalFieldType = LogicalFieldType.None, Label = "VIS Provided", Description = "", Hint = "", ParentTable = "")]
         [DisplayName("VIS Provided")]
@@ -412,8 +437,14 @@
             }
         }
 
+        /// <summary>
+        /// Needed only when VISProvided is true, so it has no [Required] and its Required flag
+        /// stays false. A date that is given may not fall on a later day than Date, whatever
+        /// VISProvided says.
+        /// </summary>
         [PropertyDescription(Required = false, MaxLength = 0, Scale = 0, LogicalFieldType = LogicalFieldType.None, Label = "VIS Date", Description = "", Hint = "", ParentTable = "")]
         [DisplayName("VIS Date")]
+        [CustomValidation(typeof(AddUpdateImmunizationModelBase), "ValidateVISDate")]
         public virtual DateTime? VISDate
         {
             get
@@ -447,11 +478,12 @@
         }
 
         /// <summary>
-        /// Only the type limits this value: 0 and negatives pass, since no Range attribute is
-        /// applied.
+        /// Doses are counted from 1, so 0 and negatives fail validation. Range accepts null, which
+        /// is how an unknown dose number is expressed.
         /// </summary>
         [PropertyDescription(Required = false, MaxLength = 0, Scale = 0, LogicalFieldType = LogicalFieldType.None, Label = "Dose Number", Description = "", Hint = "", ParentTable = "")]
         [DisplayName("Dose Number")]
+        [Range(1, int.MaxValue, ErrorMessage = "Dose Number must be 1 or greater")]
         public virtual int? DoseNumber
         {
             get
@@ -530,10 +562,13 @@
 
         /// <summary>
         /// Exposes the stored list itself, so callers that Add or Remove items change the model
-        /// without passing through the setter and without any OnPropertyChanged call.
+        /// without passing through the setter and without any OnPropertyChanged call. Validation
+        /// looks at the list as it stands at that moment, so items added this way are covered by
+        /// the check for repeated modifiers.
         /// </summary>
         [PropertyDescription(Required = false, MaxLength = 0, Scale = 0, LogicalFieldType = LogicalFieldType.None, Label = "Modifiers", Description = "", Hint = "", ParentTable = "")]
         [DisplayName("Modifiers")]
+        [CustomValidation(typeof(AddUpdateImmunizationModelBase), "ValidateModifiers")]
         public virtual List<string> Modifiers
         {
             get
@@ -630,5 +665,107 @@
             }
         }
 
+        /// <summary>
+        /// Check behind Expiration. Public and static because CustomValidation looks the method up
+        /// by name and accepts no other kind; the name must match the one in the attribute.
+        /// </summary>
+        public static ValidationResult ValidateExpiration(DateTime? expiration, ValidationContext validationContext)
+        {
+            AddUpdateImmunizationModelBase model = GetValidatedModel(validationContext);
+            if (model == null)
+                return ValidationResult.Success;
+
+            // The expiration day itself is still usable, so only an earlier day fails.
+            if (IsEarlierDay(expiration, model.Date))
+                return CreateFailure(ExpirationBeforeDateMessage, "Expiration");
+
+            return ValidationResult.Success;
+        }
+
+        /// <summary>
+        /// Check behind VISDate. A missing date and a date after the immunization exclude each
+        /// other, so at most one message results.
+        /// </summary>
+        public static ValidationResult ValidateVISDate(DateTime? visDate, ValidationContext validationContext)
+        {
+            AddUpdateImmunizationModelBase model = GetValidatedModel(validationContext);
+            if (model == null)
+                return ValidationResult.Success;
+
+            if (!visDate.HasValue)
+            {
+                // Lifted comparison: null and false both differ from true, so neither asks for a
+                // date.
+                if (model.VISProvided == true)
+                    return CreateFailure(VISDateMissingMessage, "VISDate");
+
+                return ValidationResult.Success;
+            }
+
+            if (IsEarlierDay(model.Date, visDate))
+                return CreateFailure(VISDateAfterDateMessage, "VISDate");
+
+            return ValidationResult.Success;
+        }
+
+        /// <summary>
+        /// Check behind Modifiers. Items are compared without surrounding spaces and without regard
+        /// to case, so "lt" and " LT" count as the same modifier. The list itself is not changed.
+        /// </summary>
+        public static ValidationResult ValidateModifiers(List<string> modifiers)
+        {
+            if (modifiers == null)
+                return ValidationResult.Success;
+
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string modifier in modifiers)
+            {
+                // Blank items stand for unused inputs; several of them are not a repetition.
+                if (string.IsNullOrWhiteSpace(modifier))
+                    continue;
+
+                string trimmed = modifier.Trim();
+                // Add returns false when the set already holds an equal item.
+                if (!seen.Add(trimmed))
+                    return CreateFailure(string.Format(ModifierRepeatedMessage, trimmed), "Modifiers");
+            }
+
+            return ValidationResult.Success;
+        }
+
+        /// <summary>
+        /// Returns the model being validated, or null when the attribute is evaluated without a
+        /// context or for some other object. The callers then have nothing to compare with and
+        /// report success.
+        /// </summary>
+        private static AddUpdateImmunizationModelBase GetValidatedModel(ValidationContext validationContext)
+        {
+            if (validationContext == null)
+                return null;
+
+            return validationContext.ObjectInstance as AddUpdateImmunizationModelBase;
+        }
+
+        /// <summary>
+        /// True only when both values are given and the first falls on an earlier calendar day.
+        /// Times of day are ignored and no time zone conversion takes place, so each value counts
+        /// for the day it holds.
+        /// </summary>
+        private static bool IsEarlierDay(DateTime? first, DateTime? second)
+        {
+            if (!first.HasValue || !second.HasValue)
+                return false;
+
+            return first.Value.Date < second.Value.Date;
+        }
+
+        /// <summary>
+        /// Ties the message to one property, so it can be shown beside that input.
+        /// </summary>
+        private static ValidationResult CreateFailure(string message, string propertyName)
+        {
+            return new ValidationResult(message, new string[] { propertyName });
+        }
+
     }
 }
